When a spin on this level does or does not produce Wild cards, nothing in the console shows why. The change-to-wild roll, the chance it was rolled at, and which cards were turned from which type and group all happen silently. It is also silent which free-spin cards started staying Wild, which carried over, and when that state was cleared. The same goes for how far the chances drift after each add or subtract call. I want a short summary in the Unity console for each of these steps, not one line per card, so that odd outcomes can be traced. Gameplay behaviour must stay exactly as it is.

The level's wild logic is spread over four steps, and none of them leaves a trace. `NormalChangeToWild` rolls `changeToWildProbty.ToProbty()` directly inside its `if`, so the outcome is never kept anywhere. When the roll hits, the loop rewrites `cardType` on every in-game card whose type lies strictly between `Type5` and `Wild`. It records `myOldCardType` and starts a coroutine whose delay depends on `myGroupInt`. When someone asks why nothing turned Wild, the answer could be a missed roll or a hit with no eligible card, and today both look the same.

Free spins are harder still. `FreeSpinChangeToWild` sets `isWildStay` on cards of `freeSpinChangeWildType`, and it also re-applies Wild to any card that already has the flag. `ASpinStart` then either hides the sprite of stay-wild cards, during free spins, or clears every flag, outside them. A card that stays Wild for several spins, or that loses the state at the wrong time, cannot be followed.

My approach is to log one summary line per step with `Debug.Log`. `UnityEngine` is already imported, so no new import is needed. For the roll, I move the `ToProbty()` call into a local `rolled` and log the chance together with hit or miss. The call still happens exactly once and in the same place, so the random sequence and the branch taken do not change. On a hit, I collect a short label per changed card, the old type plus its group, into a `List<string>`. After the loop I log the count and the joined labels. `System.Collections.Generic` is already in use, and `string.Join` over `ToArray()` keeps this to a single line. Logging inside the loop would flood the console with one line per card on a full board, so I avoid that. If the roll hits but no card qualifies, I emit a warning. `ShowAnm` has still played, and the result check still waits the full 3.5 s through `Invoke`, which is the case most worth spotting.

In `FreeSpinChangeToWild` I count the matching cards before the flag is set. A card that already had `isWildStay` counts as carried over, and any other card counts as newly staying. Both counts go into one line after the loop. The order of `FreeSpinChangeToWild()` and `isWildStay = true` stays as it is.

In `ASpinStart`, the free-spin branch counts the in-game stay-wild cards whose sprite it hides and logs that number. In the other branch I count the cards whose flag was still set before it is cleared. I log only when that count is above zero. Otherwise every ordinary spin would print a useless "cleared 0" line, while the one spin that ends free spins is the one that matters. `HideAnm()` is still called on every card, and the flag is still cleared unconditionally.

`AddWinProbty` and `SubWinProbty` each get one line after the clamps, reporting both resulting chances. Take the default of 0.1 for both. After one add the log shows 0.11 and 0.11. An add at `changeToWildProbty` 0.3 still logs 0.3, because `Mathf.Clamp` holds it at `maxChangeProbty`. That makes the clamping visible, where today it is silent. The doc comment on `AddWinProbty` stays true as written.

Here is a worked example. A non-free spin rolls a hit with two eligible in-game cards, one in group 1 and one in group 5. Today the only visible effect is the animation. With the new lines there is a line saying the roll hit at chance 0.1, followed by "Changed 2 card(s) to Wild: " with each old type tagged "@group1" or "@group5". On a miss, the only output is the roll line with "miss", and `NormalChangeEnd` runs immediately as before. During a free spin where one card matches `freeSpinChangeWildType` and two already had the flag, the summary reports 1 new and 2 kept.

None of these lines touches state, return values or timing. A test can therefore check that card types, `isWildStay` flags and the `NormalChangeEnd` path come out the same for a fixed random seed as before. A test of the set of stay-wild cards across free spins should give the same set. Log output itself is best checked by eye in the editor, because Unity's console is not something the level tests rely on.

@@ -142,24 +142,36 @@
         // effect is left as it is. Every other card is reset.
         if (isFreeSpining)
         {
+            int stayCount = 0;
             foreach (var obj in allCardsDic)
             {
                 if (obj.Key.isInGame && obj.Value.isWildStay)
                 {
                     obj.Value.HideCardSprite();
+                    stayCount++;
                 }
                 else
                 {
                     obj.Value.HideAnm();
                 }
             }
+            Debug.Log("[SlotLevel17] ASpinStart (free spin): " + stayCount + " in-game card(s) keep stay-wild");
         }
         else
         {
+            int clearedCount = 0;
             foreach (var obj in allCardsDic)
             {
                 obj.Value.HideAnm();
+                if (obj.Value.isWildStay)
+                {
+                    clearedCount++;
+                }
                 obj.Value.isWildStay = false;
+            }
+            if (clearedCount > 0)
+            {
+                Debug.Log("[SlotLevel17] ASpinStart: cleared stay-wild on " + clearedCount + " card(s)");
             }
         }
     }
@@ -178,10 +190,14 @@
 
     public void NormalChangeToWild()
     {
-        if (changeToWildProbty.ToProbty())
+        bool rolled = changeToWildProbty.ToProbty();
+        Debug.Log("[SlotLevel17] Change-to-wild roll at chance " + changeToWildProbty + ": " + (rolled ? "hit" : "miss"));
+
+        if (rolled)
         {
             ShowAnm();
 
+            List<string> changed = new List<string>();
             foreach (var obj in allCardsDic.Values)
             {
                 // Compares types by enum order. Type5, Wild and cards not in game are skipped.
@@ -191,12 +207,18 @@
                 {
                     obj.myOldCardType = obj.myCard.cardType;
                     obj.myCard.cardType = CardType.Wild;
+                    changed.Add(obj.myOldCardType + "@group" + obj.myCard.myGroupInt);
                     // The delay is 3.3 - 0.5 × group: group 1 starts at 2.8 s and group 5 at 0.8
                     // s, so higher groups change first. The 3.5 s check comes after the latest of
                     // these.
                     StartCoroutine(obj.ChangeToWild(changeWildAnm, -obj.myCard.myGroupInt *0.5f+3.3f));
                 }
             }
+            Debug.Log("[SlotLevel17] Changed " + changed.Count + " card(s) to Wild: " + string.Join(", ", changed.ToArray()));
+            if (changed.Count == 0)
+            {
+                Debug.LogWarning("[SlotLevel17] Change-to-wild roll hit but no in-game card lay between Type5 and Wild");
+            }
             Invoke("NormalChangeEnd", 3.5f);
         }
         else
@@ -213,16 +235,27 @@
 
     public void FreeSpinChangeToWild()
     {
+        int newStay = 0;
+        int keptStay = 0;
         foreach (var obj in allCardsDic.Values)
         {
             // A card already staying wild is set back to Wild each spin, whatever type the new
             // spin gave it.
             if (obj.myCard.cardType == freeSpinChangeWildType || obj.isWildStay)
             {
+                if (obj.isWildStay)
+                {
+                    keptStay++;
+                }
+                else
+                {
+                    newStay++;
+                }
                 obj.FreeSpinChangeToWild();
                 obj.isWildStay = true;
             }
         }
+        Debug.Log("[SlotLevel17] Free spin stay-wild: " + newStay + " new, " + keptStay + " kept (type " + freeSpinChangeWildType + ")");
     }
 
     public void ClearWildAnm()
@@ -252,6 +285,7 @@
 
         eachGroupBigWildProbty = Mathf.Clamp(eachGroupBigWildProbty, minBigWildProbty, maxBigWildProbty);
         changeToWildProbty = Mathf.Clamp(changeToWildProbty, minChangeProbty, maxChangeProbty);
+        Debug.Log("[SlotLevel17] AddWinProbty: bigWild " + eachGroupBigWildProbty + ", changeToWild " + changeToWildProbty);
     }
 
     public override void SubWinProbty()
@@ -263,5 +297,6 @@
 
         eachGroupBigWildProbty = Mathf.Clamp(eachGroupBigWildProbty, minBigWildProbty, maxBigWildProbty);
         changeToWildProbty = Mathf.Clamp(changeToWildProbty, minChangeProbty, maxChangeProbty);
+        Debug.Log("[SlotLevel17] SubWinProbty: bigWild " + eachGroupBigWildProbty + ", changeToWild " + changeToWildProbty);
     }
 }
